Saved login data can hold a userid made only of spaces, for example when a login response is written straight to PlayerPrefs. Such a value is treated as a signed-in account. A blank userid should count as "no account stored", both when it is saved and when it is read back.

Right now `GetLoginInfo` picks between the guest path and the account path with `userId == ""`. Any other string counts as a real account. That includes `" "` or a tab.

`SetLoginInfo` writes `loginInfo.userid ?? ""`, so a whitespace userid from a login response goes into `KEY_LOGIN_USERID` as is. Other code also writes `data.userid ?? ""` straight to that key, so the reading side cannot assume the value was cleaned when it was saved. The flow manager decides whether to show login by checking `string.IsNullOrEmpty` on the returned userid. The server API and device info pass that userid on as an identifier. A blank id therefore counts as logged in and gets sent as the user's id.

I want to fix this in both places rather than just one. On read, `string.IsNullOrWhiteSpace(userId)` sends blank values down the existing guest branch. There `userid` stays null and `guestId` comes from `KEY_LOGIN_GUESTID`, which is the same result as an empty key today. On write, a whitespace-only userid is stored as `""`, so the saved value is already normalised for anything that reads the key directly.

I do not trim real ids. A non-blank userid is stored and returned exactly as given. Trimming could change an identifier the server gave out, and nothing here says ids never contain edge spaces. The null-argument clearing branch is untouched, and autokey and ticket are still written as before. The account branch re-reads the key it just checked, so its comment that the value is non-empty is still true.

Here is one example. Suppose `" "` is stored under the userid key. Today `GetLoginInfo` returns `userid = " "` and `guestId` null. After the change it returns `userid` null and `guestId` equal to whatever the guest key holds. A second example: `SetLoginInfo` with `userid = "\t"` now stores `""` instead of `"\t"`. A test should cover three cases. First, a blank stored userid yields a null userid and the stored guestId. Second, saving a blank userid reads back as a guest. Third, a normal id such as `"1001"` round-trips unchanged, with autokey still matching as the existing sign-in test expects.

@@ -38,9 +38,14 @@
         else
         {
             // A non-null write leaves the guest id, phone and flag keys untouched; null fields
-            // become "".
+            // become "". A blank userid is stored as "" so it reads back as no account.
             PlayerPrefs.SetString(KEY_LOGIN_AUTOKEY, loginInfo.autokey ?? "");
-            PlayerPrefs.SetString(KEY_LOGIN_USERID, loginInfo.userid ?? "");
+            string userId = loginInfo.userid;
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                userId = "";
+            }
+            PlayerPrefs.SetString(KEY_LOGIN_USERID, userId);
             PlayerPrefs.SetString(KEY_LOGIN_TICKET, loginInfo.ticket ?? "");
         }
 
@@ -51,9 +56,9 @@
         GHLoginSuccessInfo dataInfo = new GHLoginSuccessInfo();
         string userId = PlayerPrefs.GetString(KEY_LOGIN_USERID, "");
         Debug.Log(TAG + " getLoginInfo userId = " + userId);
-        // An empty userid means no account is stored. guestId is read from KEY_LOGIN_GUESTID and
-        // userid stays null on the returned object.
-        if (userId == "")
+        // An empty or blank userid means no account is stored, even if written by other code.
+        // guestId is read from KEY_LOGIN_GUESTID and userid stays null on the returned object.
+        if (string.IsNullOrWhiteSpace(userId))
         {
             //离线数据
             dataInfo.autokey = PlayerPrefs.GetString(KEY_LOGIN_AUTOKEY, "");
